The rerun tests change shared setup and then check only one or two figures. After a CoF line moves or is gained, only the consequence total and the number of stored lines are compared, so a stale risk score or asset summary passes unnoticed. Reruns should be held to the complete chain of figures, on both the event result and the asset's stored summary. A further rerun must not pile up consequence lines. A run into a second risk book after such a change should also be shown to leave the earlier book's scores alone.

The tests that rerun a recalculation after changing setup data all want to show that a change is picked up, or properly ignored. What they assert is narrow. When the event type's CoF lines move to the item named Major, the test compares TotalCoF with 10 and stops. When a second CoF line is gained, it compares TotalCoF with 12 and counts two stored lines. Neither looks at what the new consequence does to the score.

That is a real gap, because TotalCoF is an input and RiskScore is the outcome people rely on. A rerun that refreshes the consequence but leaves the old maximum, the old score or the old AssetRisk row in place satisfies these assertions completely. The asset row is the easier of the two to forget, since it is probably written after the event results, in a separate step.

The figures follow a simple chain. TotalPoF times TotalCoF gives MaximumRiskScore, and that divided by MitigationScore gives RiskScore. The zero-multiplier case fits it: TotalPoF 3, MitigationScore 1 and RiskScore 12 require a consequence of 4. The unchanged sample fits it too: with a score of 8, a mitigation of 3 and a consequence of 4, TotalPoF has to be 6 and the maximum 24.

So I can work out the expected values for each rerun by hand. With TotalCoF at 10 the maximum becomes 60 and the score 20. With TotalCoF at 12 the maximum becomes 72 and the score 24. All of these are whole numbers that a double holds exactly, so plain equality is fine and no tolerance is needed.

I want one check that takes the total probability, the total consequence, the mitigation and the score, and compares them with the only event result and with the asset's AssetRisk row. I call it AssertRisk. It computes the maximum from the first two arguments, but the score stays an explicit argument. If the helper divided as well, it would repeat the whole calculation, and the reader of a test would no longer see the number being promised.

On the AssetRisk side I compare AverageRiskScore, HighestRiskScore and AverageMaximumRiskScore, and require UseRisk and Completed. OnlyResult insists on a single event, so the average and the highest score must both equal that event's score. I leave RiskRating and RiskCost out: they probably rest on rating and cost setup that these tests do not vary, and I would be guessing their values for a score of 20 or 24.

Take the moved CoF line as an example. Suppose a rerun stores TotalCoF 10 but keeps RiskScore 8. Today the comparison with 10 passes and the test is green. With the full check, the expected row is 6, 10, 60, 3, 20, and the stored 8 in the last position fails it. If the event is right but the asset row still says 8, the second comparison fails, because it expects 20, 20 and 60.

The selection-type loop has a related weakness. Inside the loop it only requires success and an AssetSuccessCount of 1, and the score of 8 is read once after all four runs. If the asset-type run spoils the result and a later run repairs it, nothing shows. Checking 6, 4, 3 and 8 on each pass ties a failure to the pass that causes it. The final assertion remains, as it closes the point about not adding events.

The mitigation test states that a failing formula drops out, and shows it through MitigationScore 3 and UseResult. That says nothing of whether the asset itself is left complete with its ordinary score. I expect the base figures there as well, since a skipped mitigation should leave no trace. Whether Completed really stays true in this case still has to be confirmed against the calculation, but it is what skipping ought to mean, and CalculateRisk is already required to succeed.

For the gained CoF line there is one more edge. The first rerun has to add the missing line, and the obvious mistake in that kind of code is to add it again next time. Counting two lines after a single rerun cannot catch this. A second rerun with nothing changed in between should leave the same total of 12, the same score of 24 and still two lines. I load those lines into a fresh collection, so that the count does not depend on how loading twice into one collection behaves.

Risk books need a case of their own. Running identical data into two books cannot reveal a run that writes to the wrong one, because both hold the same numbers. Changing the CoF lines between the runs makes them distinguishable: the earlier row should stay at 8 and the scenario's should be 20. If the scenario run overwrites the earlier row as well, both read 20 and the lowest score is no longer 8.

In that test I read the scenario's event by its RiskBookKey, and the two AssetRisk rows through the collection. I avoid AssertRisk after the second book exists, because loading an asset's row or events without naming a book may be ambiguous by then. Taking the lowest and the highest HighestRiskScore over the two rows also avoids assuming the order in which they load. I still use AssertRisk after the first run, so the starting point is known to be 8.

Both the existing test of the moved line and the new one need the same setup, which adds a Major item worth 5 to each line's CoF type and points the line at it. I move that loop into a small helper, PointCoFLinesAtMajor, rather than copy it. Its checks that Add and Update succeed go with it, so the existing test loses nothing. I keep the value fixed at 5 inside the helper, since no test needs another and the name Major already stands for it.

I considered folding the narrow assertions into the new check and dropping them, but I keep them. Assert.Equal on TotalCoF states the point of its test in one line, and it gives a clearer failure than an array comparison when the consequence itself is wrong. The wider check then follows and covers what depends on it. Only the tests are touched, so nothing changes for anyone who calls the recalculation.

@@ -67,6 +67,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks the sample asset's only event result and its AssetRisk row against one set of
+		/// figures. The maximum score is the total PoF times the total CoF. With a single event,
+		/// the average and highest scores of the asset are that event's own.
+		/// </summary>
+		private static void AssertRisk(double dTotalPoF, double dTotalCoF, double dMitigation, double dScore)
+		{
+			double dMaximum = dTotalPoF * dTotalCoF;
+			RiskEventResult oResult = OnlyResult();
+			Assert.Equal(new double[] { dTotalPoF, dTotalCoF, dMaximum, dMitigation, dScore }, new double[] { oResult.TotalPoF, oResult.TotalCoF,
+				oResult.MaximumRiskScore, oResult.MitigationScore, oResult.RiskScore });
+			Assert.True(oResult.UseResult);
+
+			AssetRisk oRisk = new AssetRisk();
+			AssertSuccess(oRisk.Load(Sample.AssetKey));
+			Assert.Equal(new double[] { dScore, dScore, dMaximum }, new double[] { oRisk.AverageRiskScore, oRisk.HighestRiskScore,
+				oRisk.AverageMaximumRiskScore });
+			Assert.True(oRisk.UseRisk && oRisk.Completed);
+		}
+
+		/// <summary>
+		/// Points each CoF line of the event type at a newly added item, Major, with value 5 in
+		/// the same CoF type.
+		/// </summary>
+		private static void PointCoFLinesAtMajor()
+		{
+			foreach (RiskEventTypeCoF oLine in EventType().CoFs)
+			{
+				CoFTypeItem oMajor = new CoFTypeItem();
+				oMajor.CoFType = oLine.CoFType;
+				oMajor.Name = "Major";
+				oMajor.Value = 5;
+				AssertSuccess(oMajor.Add());
+				oLine.CoFItem = oMajor;
+				AssertSuccess(oLine.Update());
+			}
+		}
+
 		[Fact]
 		public void RunAStoredRecalculationFromTheBatchManager()
 		{
@@ -142,6 +180,8 @@
 			// give a MitigationScore of 1, and the risk score is 12. OnlyResult reloads on each
 			// call.
 			Assert.Equal(new double[] { 3, 1, 12 }, new double[] { OnlyResult().TotalPoF, OnlyResult().MitigationScore, OnlyResult().RiskScore });
+			// The CoF of 4 is untouched, and the asset's row carries the same 12.
+			AssertRisk(3, 4, 1, 12);
 
 			PoFTypeCollection oPoFTypes = new PoFTypeCollection();
 			AssertSuccess(oPoFTypes.Load());
@@ -235,6 +275,8 @@
 				RecalculateRisk oRecalculation = Temporary(aeTypes[i], aoCriteria[i]);
 				AssertSuccess(oRecalculation.CalculateRisk());
 				Assert.Equal(1, oRecalculation.AssetSuccessCount);
+				// Checked on every pass, so that a later run cannot cover up for an earlier one.
+				AssertRisk(6, 4, 3, 8);
 			}
 			// After four runs the asset still has a single event with a risk score of 8, so the
 			// reruns do not add events.
@@ -297,9 +339,17 @@
 			// The rerun is expected to lift TotalCoF from 4 to 12 and leave two RiskEventCoF rows,
 			// so the event takes up the type's new line.
 			Assert.Equal(12, OnlyResult().TotalCoF);
+			AssertRisk(6, 12, 3, 24);
 			RiskEventCoFCollection oLines = new RiskEventCoFCollection();
 			AssertSuccess(oLines.Load());
 			Assert.Equal(2, oLines.Count);
+
+			// Another run with nothing changed must not take up the new line a second time.
+			AssertSuccess(Temporary(RiskCalculationType.Asset, oCriterion).CalculateRisk());
+			AssertRisk(6, 12, 3, 24);
+			RiskEventCoFCollection oLinesAfter = new RiskEventCoFCollection();
+			AssertSuccess(oLinesAfter.Load());
+			Assert.Equal(2, oLinesAfter.Count);
 		}
 
 		[Fact]
@@ -310,22 +360,54 @@
 			oCriterion.Asset = new Asset { AssetKey = Sample.AssetKey };
 			AssertSuccess(Temporary(RiskCalculationType.Asset, oCriterion).CalculateRisk());
 			Assert.Equal(4, OnlyResult().TotalCoF);
-			// Each CoF line of the event type is pointed at a newly added item, Major, with value
-			// 5 in the same CoF type.
-			foreach (RiskEventTypeCoF oLine in EventType().CoFs)
-			{
-				CoFTypeItem oMajor = new CoFTypeItem();
-				oMajor.CoFType = oLine.CoFType;
-				oMajor.Name = "Major";
-				oMajor.Value = 5;
-				AssertSuccess(oMajor.Add());
-				oLine.CoFItem = oMajor;
-				AssertSuccess(oLine.Update());
-			}
+			PointCoFLinesAtMajor();
 
 			AssertSuccess(Temporary(RiskCalculationType.Asset, oCriterion).CalculateRisk());
 			// The rerun is expected to follow the new item, moving TotalCoF from 4 to 10.
 			Assert.Equal(10, OnlyResult().TotalCoF);
+			// The score follows the CoF, from 8 to 20.
+			AssertRisk(6, 10, 3, 20);
+		}
+
+		[Fact]
+		public void ARunIntoAnotherRiskBookLeavesTheEarlierScoresAlone()
+		{
+			Sample.Store();
+			RecalculateRiskCriteria oCriterion = new RecalculateRiskCriteria();
+			oCriterion.Asset = new Asset { AssetKey = Sample.AssetKey };
+			AssertSuccess(Temporary(RiskCalculationType.Asset, oCriterion).CalculateRisk());
+			AssertRisk(6, 4, 3, 8);
+			// The CoF lines change between the two runs, so the books must end up with different
+			// scores.
+			PointCoFLinesAtMajor();
+			RiskBook oScenario = new RiskBook();
+			oScenario.Name = "Scenario B";
+			AssertSuccess(oScenario.Add());
+			AssertSuccess(Temporary(RiskCalculationType.Asset, oCriterion).CalculateRisk(oScenario));
+
+			RiskEventCollection oEvents = new RiskEventCollection();
+			oEvents.RiskBook = oScenario.RiskBookKey;
+			AssertSuccess(oEvents.Load());
+			Assert.Single(oEvents);
+			foreach (RiskEvent oEvent in oEvents)
+			{
+				RiskEventResult oResult = (RiskEventResult)oEvent.RiskEventResult;
+				Assert.Equal(new double[] { 10, 60, 20 }, new double[] { oResult.TotalCoF, oResult.MaximumRiskScore, oResult.RiskScore });
+			}
+
+			// One row keeps the 8 of the first run and the other has the scenario's 20, in
+			// whichever order they load.
+			AssetRiskCollection oRows = new AssetRiskCollection();
+			AssertSuccess(oRows.Load());
+			Assert.Equal(2, oRows.Count);
+			double dLowest = double.MaxValue;
+			double dHighest = double.MinValue;
+			foreach (AssetRisk oRow in oRows)
+			{
+				dLowest = Math.Min(dLowest, oRow.HighestRiskScore);
+				dHighest = Math.Max(dHighest, oRow.HighestRiskScore);
+			}
+			Assert.Equal(new double[] { 8, 20 }, new double[] { dLowest, dHighest });
 		}
 
 		[Fact]
@@ -355,6 +437,8 @@
 			// case's 3, and the result stays in use.
 			Assert.Equal(3, OnlyResult().MitigationScore);
 			Assert.True(OnlyResult().UseResult);
+			// Nothing else moves either: the asset is complete with its ordinary score.
+			AssertRisk(6, 4, 3, 8);
 		}
 
 		[Fact]
